The example's tests each check a job through one sample and leave the rest unproven. Only the Quit text is shown to light up. A window is shown to hide only the Start text. An empty rifle is never shown to send no shot. The clock is only checked at its two ends. Other things go unchecked: a drone losing one life without dying, stray keys, the pickup leaving the ammunition alone, a kill count of zero, and the camera and final screen waiting for the player. Every one of these can break unseen. The tests should pin each case down.

The tests play the example through a scripted player: a level is loaded, one frame runs so every Start has happened, and then commands such as click, enter, mouse, wait, hit, touch and key are run by name. Each test picks one job of the game and checks it. Most of them check it through a single sample, and that leaves whole branches of the scripts unwatched.

The menu is the clearest case. MenuTextsLightUp is named for the menu texts in the plural, yet it only drives txt_Quit through enter and exit. The menu has four texts, txt_Start, txt_Instructions, txt_Credits and txt_Quit, all of them named elsewhere in this class. If one of them lost its highlight, nothing would notice. I want the test to become a Theory over all four. I also want it to check that lighting one text leaves the others at their dim 0.7 grey, so that a highlight cannot spill onto its neighbours. Unity's renderer.material hands each renderer its own material, so the other three should still read (0.7, 0.7, 0.7, 1) while one is lit.

WindowsReplaceTheMenu has the same gap. It asserts that txt_Start vanishes when a window opens and comes back when the window is clicked. The claim in the test name is that the window replaces the menu, and that covers all four texts. I keep the four names in one static array next to the Find and Get helpers and loop over it both ways. A plain array of strings is enough here, because both uses only need the names. I could feed the menu Theory from it with MemberData, but InlineData rows match the rest of the file and read more easily in the test runner.

The same test never shows that the window itself is up, or that it stays up on its own. After the opening click I assert the window is found. Then I run "wait 1" and assert it is still there before the closing click. This pins that only a click on the window closes it, not time passing.

CameraSpinsWhileNoWindowIsOpen proves the spin stops while the credits are up, but not that it starts again. The window tests already show veloY returning to 0.1 after the window is clicked. The visible result of that is the camera turning again, so I close the credits, wait a second, and assert the rotation differs from the frozen one.

StartLoadsTheRound stops at the level name. A click that switched levels but left the round half set up would pass. I run one more frame after the click, so the round's scripts have started, and check that the ammunition display reads "30". That is the full magazine every other round test begins from.

RifleFiresWhileItHasRounds is the weakest relative to its name. Today it sets fuzil.quant_municao to 0, clicks, and checks the display reads "0". That shows the count does not go negative. It does not show that no shot leaves. The only observable shot is a laser(Clone), and ProjectileFliesUntilItHits already shows that a laser hit on "A - jogador" removes it. So after the first shot I assert a laser exists, then clear it with that hit. Next I empty the rifle, click, and assert no laser(Clone) appears. After the reload the display reads "5". One more click should then read "4" and produce a laser again, so the rifle is shown to fire again once reloaded.

DroneChasesThePlayerUntilItsLastLife checks the drone at x = 19.6 one frame after it spawns. SpawnerSendsADroneEveryTenSeconds puts the spawn at x = 20 on the frame that reaches ten seconds, so that is 0.4 per frame toward the player at the origin. One position can come from a single nudge as easily as from a chase. After "wait 1", ten more frames, a steady chase puts it at 15.6 and still facing (-1, 0, 0). I assert both, with the same four-digit tolerance as the existing check.

The same test forces vidaInimigo to 1 and shows a laser kills. It never shows a laser hit that leaves the drone alive, and the "last life" in the name only means something if earlier hits cost single lives. I add a separate test, because the existing one already runs long and tells its own story. It sets two lives and fires and hits once. The drone must still be found, hold one life, and not have added to inimigo.cont_mortes. A second shot and hit must then remove it and count exactly one kill.

RoundEndsWhenTheTimeRunsOut checks "180.00" after Play's frame and the level change after 180 seconds, and nothing between. A clock that froze and jumped at the end would pass. After Play the display reads 180.00, so it shows the time left before the current frame's tick. After one more "wait 10", 101 frames in total, it should therefore read 170.00. The rest of the round then needs 1698 frames instead of 1798 to reach 179.9 seconds. I change the wait to 169.8 and correct the comment to count 1 + 100 + 1698 frames, so the final frame still lands on exactly 180 seconds and the two level checks keep their meaning.

FlashlightSwitchesWithL toggles with l twice, but a script that switched on any key would pass. Pressing k first and seeing the intensity stay 0 settles it. PickupReloadsOnlyThePlayer asserts the pickup survives a laser's touch, but not that the laser's touch left the ammunition alone. The display should still read "29" from the shot, and only the player's touch brings it to 59.

FinalScreenShowsTheKills uses four kills. A score that ignored the count and printed a fixed text, or that broke on zero, would slip by. As a Theory over 0, 4 and 12, with the expected text taken from the number, it covers the empty round too. The trailing check that loading "teste dx11" resets the count to 0 stays as it is for every row. MenuButtonGoesBack clicks the button at once. I first wait a second on the final screen and assert the level is still "final", so the return is shown to come from the button and not from a timer.

All of this only adds checks, and every existing assertion keeps its value. The one number that moves is the wait in the round test, 179.8 becoming 169.8, and it moves only because 10 seconds now pass earlier. The constructor's resets of veloY and Application.isPlaying still cover what the new steps change. The camera step closes its window again, and the new drone test changes only cont_mortes, which the final-screen rows set before they read it.

@@ -26,14 +26,26 @@
 	static GameObject Find(string name) => GameObject.Find(name);
 	static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
 
-	[Fact]
-	public void MenuTextsLightUp() {
+	/// <summary>
+	/// The four texts of the main menu, which all light up and all give way to a window.
+	/// </summary>
+	static readonly string[] MenuTexts = { "txt_Start", "txt_Instructions", "txt_Credits", "txt_Quit" };
+
+	[Theory]
+	[InlineData("txt_Start")]
+	[InlineData("txt_Instructions")]
+	[InlineData("txt_Credits")]
+	[InlineData("txt_Quit")]
+	public void MenuTextsLightUp(string text) {
 		Play("MenuPrincipal");
-		var renderer = Get<Renderer>("txt_Quit");
+		var renderer = Get<Renderer>(text);
 		Assert.Equal(new Color(0.7f, 0.7f, 0.7f, 1), renderer.material.color);
-		Player.Run("enter txt_Quit");
+		Player.Run("enter " + text);
 		Assert.Equal(new Color(1, 1, 1, 1), renderer.material.color);
-		Player.Run("exit txt_Quit");
+		// Only the text under the mouse lights up; the others stay dim.
+		foreach (var other in MenuTexts)
+			if (other != text) Assert.Equal(new Color(0.7f, 0.7f, 0.7f, 1), Get<Renderer>(other).material.color);
+		Player.Run("exit " + text);
 		Assert.Equal(new Color(1, 1, 1, 0.7f), renderer.material.color);
 	}
 
@@ -41,6 +53,9 @@
 	public void StartLoadsTheRound() {
 		Play("MenuPrincipal", "click txt_Start");
 		Assert.Equal("teste dx11", Player.level);
+		// One frame lets the round's scripts start; the rifle begins full.
+		Player.Frame();
+		Assert.Equal("30", Get<TextMesh>("municao").text);
 	}
 
 	[Theory]
@@ -48,10 +63,14 @@
 	[InlineData("txt_Credits", "credits")]
 	public void WindowsReplaceTheMenu(string text, string window) {
 		Play("MenuPrincipal", "click " + text);
-		Assert.Null(Find("txt_Start"));
+		foreach (var menuText in MenuTexts) Assert.Null(Find(menuText));
+		Assert.NotNull(Find(window));
 		Assert.Equal(0, ControleCamera.veloY);
+		// The window stays up until it is clicked itself.
+		Player.Run("wait 1");
+		Assert.NotNull(Find(window));
 		Player.Run("click " + window);
-		Assert.NotNull(Find("txt_Start"));
+		foreach (var menuText in MenuTexts) Assert.NotNull(Find(menuText));
 		Assert.Equal(0.1f, ControleCamera.veloY);
 		Assert.Null(Find(window));
 	}
@@ -73,6 +92,10 @@
 		var facing = camera.rotation;
 		Player.Run("wait 1");
 		Assert.Equal(facing, camera.rotation);
+		// Closing the window sets it spinning again.
+		Player.Run("click credits");
+		Player.Run("wait 1");
+		Assert.NotEqual(facing, camera.rotation);
 	}
 
 	[Theory]
@@ -97,13 +120,21 @@
 		Assert.Equal("30", display.text);
 		Player.Run("mouse 400 300");
 		Assert.Equal("29", display.text);
+		Assert.NotNull(Find("laser(Clone)"));
 		Assert.Equal(1, Get<ParticleSystem>("fuzil").particleCount);
 		Assert.True(Get<AudioSource>("fuzil").isPlaying);
+		// Clear the first shot away, so an empty rifle's click can be seen to send none.
+		Player.Run("hit laser(Clone) A - jogador");
 		fuzil.quant_municao = 0;
 		Player.Run("mouse 400 300");
 		Assert.Equal("0", display.text);
+		Assert.Null(Find("laser(Clone)"));
 		Player.Run("wait 8");
 		Assert.Equal("5", display.text);
+		// Once reloaded it fires again.
+		Player.Run("mouse 400 300");
+		Assert.Equal("4", display.text);
+		Assert.NotNull(Find("laser(Clone)"));
 	}
 
 	[Fact]
@@ -132,6 +163,10 @@
 		// The spawner is at x = 20 and the player at the origin, so the drone faces along -x.
 		Assert.Equal("(-1, 0, 0)", (drone.transform.rotation * Vector3.forward).ToString());
 		Assert.Equal(19.6f, drone.transform.position.x, 4);
+		// It keeps closing in at 0.4 a frame: ten more frames take it to x = 15.6, still facing -x.
+		Player.Run("wait 1");
+		Assert.Equal(15.6f, drone.transform.position.x, 4);
+		Assert.Equal("(-1, 0, 0)", (drone.transform.rotation * Vector3.forward).ToString());
 		var kills = inimigo.cont_mortes;
 		// With one life left, a hit by the player must not kill it, but a hit by a laser must.
 		enemy.vidaInimigo = 1;
@@ -144,11 +179,32 @@
 	}
 
 	[Fact]
+	public void LaserHitsCostTheDroneOneLifeEach() {
+		Play("teste dx11", "wait 10");
+		var enemy = Get<inimigo>("drone(Clone)");
+		var kills = inimigo.cont_mortes;
+		// With two lives, the first laser hit leaves it alive and uncounted; the second kills it.
+		enemy.vidaInimigo = 2;
+		Player.Run("mouse 400 300");
+		Player.Run("hit drone(Clone) laser(Clone)");
+		Assert.NotNull(Find("drone(Clone)"));
+		Assert.Equal(1, enemy.vidaInimigo);
+		Assert.Equal(kills, inimigo.cont_mortes);
+		Player.Run("mouse 400 300");
+		Player.Run("hit drone(Clone) laser(Clone)");
+		Assert.Null(Find("drone(Clone)"));
+		Assert.Equal(kills + 1, inimigo.cont_mortes);
+	}
+
+	[Fact]
 	public void RoundEndsWhenTheTimeRunsOut() {
 		Play("teste dx11");
 		Assert.Equal("180.00", Get<TextMesh>("tempo").text);
-		// 1 + 1798 frames is 179.9 seconds; the next frame reaches 180.
-		Player.Run("wait 179.8");
+		// The clock counts down as the round goes: 100 more frames take 10 seconds off.
+		Player.Run("wait 10");
+		Assert.Equal("170.00", Get<TextMesh>("tempo").text);
+		// 1 + 100 + 1698 frames is 179.9 seconds; the next frame reaches 180.
+		Player.Run("wait 169.8");
 		Assert.Equal("teste dx11", Player.level);
 		Player.Run("wait 0.1");
 		Assert.Equal("final", Player.level);
@@ -158,6 +214,9 @@
 	public void FlashlightSwitchesWithL() {
 		Play("teste dx11");
 		var light = Get<Light>("lanterna");
+		Assert.Equal(0, light.intensity);
+		// Only l switches it.
+		Player.Run("key k");
 		Assert.Equal(0, light.intensity);
 		Player.Run("key l");
 		Assert.Equal(3, light.intensity);
@@ -169,24 +228,31 @@
 	public void PickupReloadsOnlyThePlayer() {
 		Play("teste dx11", "mouse 400 300", "touch recarregador laser(Clone)");
 		Assert.NotNull(Find("recarregador"));
+		Assert.Equal("29", Get<TextMesh>("municao").text);
 		Player.Run("touch recarregador A - jogador");
 		Assert.Equal("59", Get<TextMesh>("municao").text);
 		Assert.Null(Find("recarregador"));
 	}
 
-	[Fact]
-	public void FinalScreenShowsTheKills() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(12)]
+	public void FinalScreenShowsTheKills(int kills) {
 		// Set before Play, because the final screen reads the count while it starts.
-		inimigo.cont_mortes = 4;
+		inimigo.cont_mortes = kills;
 		Play("final");
-		Assert.Equal("4", Get<TextMesh>("score").text);
+		Assert.Equal(kills.ToString(), Get<TextMesh>("score").text);
 		Play("teste dx11");
 		Assert.Equal(0, inimigo.cont_mortes);
 	}
 
 	[Fact]
 	public void MenuButtonGoesBack() {
-		Play("final", "mouse 500 300");
+		// The final screen waits for the button.
+		Play("final", "wait 1");
+		Assert.Equal("final", Player.level);
+		Player.Run("mouse 500 300");
 		Assert.Equal("MenuPrincipal", Player.level);
 	}
 }
